The check of the steam-water longitudinal energy boundary is one unbroken method that runs from condenser terms through references, streams, copied values and balances to the final residual sums. It is hard to find the rule behind a finding, and the longest sums sit on single lines where a missing or doubled term is easy to overlook. Please make each group of checks readable on its own, and the long sums readable term by term. Findings, paths, texts, tolerances and their order must stay exactly the same, and comments that misdescribe the checks should be put right.

The present method takes the boundary out of the snapshot once, in a local called boundary, and then everything hangs off that local until the residual sums at the end. The supply source check, the condenser terms, the boundary identity, the fifteen named streams, the applied heats, the agreement with other sections and the balances all share one body. Only comments mark where one concern stops and the next starts. Nothing is computed wrongly as far as I can tell; the trouble is that the rule has to be dug out each time someone follows up a finding.

The worst spot is the arithmetic near the end. The energy side of the residual closure adds ten residuals on one line, and the mass side adds nine on another. The difference between them is meaningful: DrumMetalBalanceResidual appears in the energy sum only, because drum metal carries no mass. On a line that wide, that difference is easy to miss, and so would be a unit forgotten in one of the two sums. The global balance has the same shape, with seven energy inflows on one line and six outflows on the next.

I want ValidateSteamWaterLongitudinalEnergy to remain the entry point with its current signature, since the feedwater part of the same validator calls it with the snapshot and the errors builder. Its body becomes a short sequence of nine calls, and each call owns one group of checks. The names carry a Longitudinal prefix because this is a partial class, and other parts probably hold similar helpers. Whether any of these names is already taken with the same parameters is something the build settles at once.

The order of findings is the constraint that decides where the cuts fall. The builder is append-only from the point of view of these checks, so the order of the calls is the order of the report. I therefore only cut between neighbouring checks and never move one past another. That leaves one slightly untidy place: the applied blowdown mass flow comes from SteamWaterSystem, yet it follows the SteamPath comparisons. I keep it there and name that step after streams instead of after SteamPath, so that the name is still true.

Each step takes the whole snapshot and opens with its own boundary local. Passing the boundary itself would look narrower for the steps that need nothing else, but the agreement steps need the other sections and the balances need the furnace zone 1 reference power. One uniform parameter list keeps the sequence easy to read. Reading the property again is cheap, and the checks only read from it, so every step should see the same values.

The tolerance deserves a word. Today a single tolerance local, taken from FurnaceZone1.Common.Balance.MinimumReferencePowerKw, serves both the unit balances and the global one. Once these are two steps, each reads that same property. I prefer that to a parameter, because a parameter would invite a caller to hand in AbsoluteTolerance by mistake, and the comment at that spot exists precisely to warn that the two are different. The closure sums keep AbsoluteTolerance as they have it now.

I considered replacing the sums with a loop over a list of balances. It would shorten the text, but the drum metal residual sits between the inventory and the separator in the energy sum and has no mass counterpart, so the loop would need a special case just where clarity matters. Floating-point addition is also sensitive to order. Writing one term per line, in the present sequence, keeps the evaluation strictly left to right and gives bit-for-bit the same sum.

An example for the closure: let the condenser energy residual be 0, the economizer 0.5 kW, the inventory −0.25 kW, the drum metal 0.125 kW and all the others 0. The present line adds these to 0.375 kW and compares that with the residual of the global balance. If the global value is 0.375, the comparison finds no difference; if it is 100.375, the difference is 100 kW, which is surely far beyond AbsoluteTolerance, and the finding goes under SteamWaterLongitudinalEnergy.GlobalBalance.EnergyResidual.PowerKw. The new layout adds the same numbers in the same order, gets 0.375 again and passes the same path, so both cases end as they do today.

A second example concerns order. Take a snapshot whose WaterSupplySource is an integer cast into the enum and whose BoundaryId is also not the accepted one. Today the supply source finding is appended first, because that check directly follows the boundary local, and the identity finding comes after the condenser terms. Under the new sequence the supply and condenser step runs before the reference step, so the two findings appear in the same relative order. Neither step returns early or throws on a finding, so the first does not hide the second.

The inventory balance gets the same term-by-term layout. It has four outgoing mass terms and five outgoing energy terms, and the extra one is InventoryToDrumMetalPowerKw, again the kind of asymmetry that should catch the eye. The incoming energy holds both evaporator heats beside the feedwater and the separated liquid return. The accumulation arguments and the order of the arguments stay as they are; only the line breaks inside the expressions differ. The shorter balances around it fit well enough and I leave them alone.

Some comments have to follow. The one that introduces the copied values says the error path always names the boundary field, and that is already untrue: the net blowdown heat loss is reported under SteamWaterSystem.BlowdownNetHeatLossPowerKw. Since that comment becomes the description of a step, I state the exception there. The stream step has a similar exception for the train power, which its description mentions as well.

Another comment would become false through the restructuring itself. ValidateEnergyStream explains that its product of mass flow and specific enthalpy relies on the zero reference enthalpy checked by the caller. After the split, its caller is the stream step, while the reference enthalpy is checked in the reference step. I name that step in the comment instead. The description at the top of the file also presents the work as one run, so it should now say that the entry point fixes the order of nine steps and what those steps are.

What a caller sees should not change at all. Tests already expect an empty result from ValidateEngineSnapshot for a fired snapshot and a non-empty one from Validate for a snapshot with a repeated stage, and both must hold without adjustment. The steps stay private, so no new surface appears for anyone to depend on, and the return type, the builder and the error texts are untouched.

If I add a test later, the most useful one would break several groups at once, for instance an undefined supply source, a wrong stream identity and a global residual that does not match the sum, and then compare the complete ordered list of paths. That would catch a step left out of the sequence as well as two steps swapped, which are the realistic mistakes in this kind of restructuring. A second case could alter only the drum metal residual and confirm that the energy closure reports it while the mass closure stays silent.

@@ -1,11 +1,12 @@
 /*
  * Checks the steam-water longitudinal energy boundary of a zonal snapshot and appends every
  * finding to the shared errors builder instead of throwing, so all checks run even after the first
- * failure. ValidateSteamWaterLongitudinalEnergy first checks identities, references and sign
- * rules, then sends each of the fifteen named streams through ValidateEnergyStream. After that it
- * checks that values copied into the boundary agree with the SteamWaterSystem, HeatRecovery,
- * ConvectiveZone2 and SteamPath sections. Last, it rebuilds each unit's mass and energy balance
- * from stream flows and checks that the per-unit residuals add up to the global one.
+ * failure. ValidateSteamWaterLongitudinalEnergy only fixes the order of nine steps. The first four
+ * check the supply and condenser terms, the boundary and reference identities, the fifteen named
+ * streams (through ValidateEnergyStream) and the power terms. The next two check that values copied
+ * into the boundary agree with the SteamWaterSystem, HeatRecovery, ConvectiveZone2 and SteamPath
+ * sections. The last three rebuild each unit's mass and energy balance from stream flows, rebuild
+ * the global balance, and check that the per-unit residuals add up to the global one.
  */
 using System.Collections.Immutable;
 using Sollania.Contracts.Zonal;
@@ -25,6 +26,23 @@
     /// are found.
     /// </summary>
     private static void ValidateSteamWaterLongitudinalEnergy(ZonalPlantSnapshot snapshot, ImmutableArray<ZonalSnapshotValidationError>.Builder errors)
+    {
+        ValidateLongitudinalSupplyAndCondenser(snapshot, errors);
+        ValidateLongitudinalReference(snapshot, errors);
+        ValidateLongitudinalStreams(snapshot, errors);
+        ValidateLongitudinalPowerTerms(snapshot, errors);
+        ValidateLongitudinalHeatAndInventoryAgreement(snapshot, errors);
+        ValidateLongitudinalStreamAgreement(snapshot, errors);
+        ValidateLongitudinalUnitBalances(snapshot, errors);
+        ValidateLongitudinalGlobalBalance(snapshot, errors);
+        ValidateLongitudinalResidualClosure(snapshot, errors);
+    }
+
+    /// <summary>
+    /// Checks the water supply source and the condenser terms: their signs, the condenser's own
+    /// residuals, the heat it gives to the feedwater, and the zero powers of an inactive condenser.
+    /// </summary>
+    private static void ValidateLongitudinalSupplyAndCondenser(ZonalPlantSnapshot snapshot, ImmutableArray<ZonalSnapshotValidationError>.Builder errors)
     {
         var boundary = snapshot.SteamWaterLongitudinalEnergy;
         // The generic Enum.IsDefined rejects any value that is not a declared member, such as an
@@ -63,7 +81,14 @@
             RequireNear(0d, boundary.CondensatePressurizationElectricalPowerKw, "SteamWaterLongitudinalEnergy.CondensatePressurizationElectricalPowerKw", errors, AbsoluteTolerance);
             RequireNear(0d, boundary.CondensatePressurizationExternalLossPowerKw, "SteamWaterLongitudinalEnergy.CondensatePressurizationExternalLossPowerKw", errors, AbsoluteTolerance);
         }
-
+    }
+
+    /// <summary>
+    /// Checks the boundary identity and the enthalpy reference that all streams are valued against.
+    /// </summary>
+    private static void ValidateLongitudinalReference(ZonalPlantSnapshot snapshot, ImmutableArray<ZonalSnapshotValidationError>.Builder errors)
+    {
+        var boundary = snapshot.SteamWaterLongitudinalEnergy;
         // Only one boundary identity is accepted, so a snapshot carrying any other boundary
         // definition fails here even if its numbers balance.
         if (boundary.BoundaryId != SteamWaterEnergyBoundaryId.RawFeedwaterAndAppliedHeatToFactoryAndExternalSinks)
@@ -105,7 +130,14 @@
         // The reference specific enthalpy must be zero, which is what lets enthalpy flows be
         // formed below as plain mass flow times specific enthalpy with no offset.
         RequireNear(0d, boundary.Reference.ReferenceSpecificEnthalpyKjPerKg, "SteamWaterLongitudinalEnergy.Reference.ReferenceSpecificEnthalpyKjPerKg", errors, AbsoluteTolerance);
-
+    }
+
+    /// <summary>
+    /// Sends every named stream of the boundary through ValidateEnergyStream.
+    /// </summary>
+    private static void ValidateLongitudinalStreams(ZonalPlantSnapshot snapshot, ImmutableArray<ZonalSnapshotValidationError>.Builder errors)
+    {
+        var boundary = snapshot.SteamWaterLongitudinalEnergy;
         // Pairs each of the fifteen boundary streams with the StreamId it must carry and the path
         // fragment used in its error messages; a stream added to the boundary is not checked by
         // ValidateEnergyStream unless it is also listed here.
@@ -133,7 +165,15 @@
             // differs from the boundary's is reported even when both are otherwise valid.
             ValidateEnergyStream(expected.Stream, expected.Id, boundary.ReferenceId, $"SteamWaterLongitudinalEnergy.{expected.Path}", errors);
         }
-
+    }
+
+    /// <summary>
+    /// Checks the signs of the boundary's heat and loss powers, and the two powers that are derived
+    /// from others: the superheater train total and the net drum metal environment power.
+    /// </summary>
+    private static void ValidateLongitudinalPowerTerms(ZonalPlantSnapshot snapshot, ImmutableArray<ZonalSnapshotValidationError>.Builder errors)
+    {
+        var boundary = snapshot.SteamWaterLongitudinalEnergy;
         // Applied heat and metal-to-steam powers must not be negative; they enter the unit
         // balances below only as inflows.
         RequireNonNegative(boundary.EconomizerAppliedHeatPowerKw, "SteamWaterLongitudinalEnergy.EconomizerAppliedHeatPowerKw", errors);
@@ -150,8 +190,16 @@
         // Net drum metal environment power is loss minus gain, e.g. 12 − 2 = 10 kW, so a negative
         // net means the environment heats the drum metal.
         RequireNear(boundary.DrumMetalEnvironmentLossPowerKw - boundary.DrumMetalEnvironmentHeatGainPowerKw, boundary.DrumMetalEnvironmentNetPowerKw, "SteamWaterLongitudinalEnergy.DrumMetalEnvironmentNetPowerKw", errors, AbsoluteTolerance);
-        // From here the boundary's copies of values held in other snapshot sections must agree
-        // with those sections; the error path always names the boundary field.
+    }
+
+    /// <summary>
+    /// Checks that the boundary's copies of applied heats, drum metal terms and inventory terms
+    /// agree with the sections that own them. The error path names the boundary field, except for
+    /// the net blowdown heat loss, which is reported under SteamWaterSystem.
+    /// </summary>
+    private static void ValidateLongitudinalHeatAndInventoryAgreement(ZonalPlantSnapshot snapshot, ImmutableArray<ZonalSnapshotValidationError>.Builder errors)
+    {
+        var boundary = snapshot.SteamWaterLongitudinalEnergy;
         RequireNear(snapshot.HeatRecovery.Feedback.AppliedToFeedwaterPowerKw, boundary.EconomizerAppliedHeatPowerKw, "SteamWaterLongitudinalEnergy.EconomizerAppliedHeatPowerKw", errors, AbsoluteTolerance);
         RequireNear(snapshot.SteamWaterSystem.Evaporator1PowerKw, boundary.Evaporator1AppliedHeatPowerKw, "SteamWaterLongitudinalEnergy.Evaporator1AppliedHeatPowerKw", errors, AbsoluteTolerance);
         RequireNear(snapshot.SteamWaterSystem.Evaporator2PowerKw, boundary.Evaporator2AppliedHeatPowerKw, "SteamWaterLongitudinalEnergy.Evaporator2AppliedHeatPowerKw", errors, AbsoluteTolerance);
@@ -176,6 +224,16 @@
         RequireNear(
             boundary.BlowdownOut.EnthalpyFlowKw - boundary.BlowdownOut.State.MassFlowKgPerSecond * boundary.AppliedFeedwater.State.SpecificEnthalpyKjPerKg,
             snapshot.SteamWaterSystem.BlowdownNetHeatLossPowerKw, "SteamWaterSystem.BlowdownNetHeatLossPowerKw", errors, AbsoluteTolerance);
+    }
+
+    /// <summary>
+    /// Checks that the flows and states of the boundary streams agree with the SteamPath section
+    /// and, for blowdown, with SteamWaterSystem. The error path names the boundary field, except
+    /// for the superheater train power, which is reported under SteamPath.
+    /// </summary>
+    private static void ValidateLongitudinalStreamAgreement(ZonalPlantSnapshot snapshot, ImmutableArray<ZonalSnapshotValidationError>.Builder errors)
+    {
+        var boundary = snapshot.SteamWaterLongitudinalEnergy;
         RequireNear(snapshot.SteamPath.Separation.InletMassFlowKgPerSecond, boundary.WetSteamWithdrawal.State.MassFlowKgPerSecond, "SteamWaterLongitudinalEnergy.WetSteamWithdrawal.State.MassFlowKgPerSecond", errors, AbsoluteTolerance);
         RequireNear(snapshot.SteamPath.Separation.SeparatedLiquidReturnMassFlowKgPerSecond, boundary.SeparatedLiquidReturn.State.MassFlowKgPerSecond, "SteamWaterLongitudinalEnergy.SeparatedLiquidReturn.State.MassFlowKgPerSecond", errors, AbsoluteTolerance);
         // RequireSteamNear compares whole steam states; the separator steam outlet must match the
@@ -208,9 +266,17 @@
         RequireNear(snapshot.SteamPath.SuperheaterSafety.DeliveredMassFlowKgPerSecond, boundary.SuperheaterSafetyOut.State.MassFlowKgPerSecond, "SteamWaterLongitudinalEnergy.SuperheaterSafetyOut.State.MassFlowKgPerSecond", errors, AbsoluteTolerance);
         RequireNear(snapshot.SteamPath.SuperheaterSafety.EnergyFlowKw, boundary.SuperheaterSafetyOut.EnthalpyFlowKw, "SteamWaterLongitudinalEnergy.SuperheaterSafetyOut.EnthalpyFlowKw", errors, AbsoluteTolerance);
         RequireNear(snapshot.SteamWaterSystem.AppliedBlowdownMassFlowKgPerSecond, boundary.BlowdownOut.State.MassFlowKgPerSecond, "SteamWaterLongitudinalEnergy.BlowdownOut.State.MassFlowKgPerSecond", errors, AbsoluteTolerance);
-
+    }
+
+    /// <summary>
+    /// Rebuilds the mass and energy balance of each unit, in flow order from economizer to header,
+    /// and checks the stored balance against it.
+    /// </summary>
+    private static void ValidateLongitudinalUnitBalances(ZonalPlantSnapshot snapshot, ImmutableArray<ZonalSnapshotValidationError>.Builder errors)
+    {
+        var boundary = snapshot.SteamWaterLongitudinalEnergy;
         // All unit balances below use the furnace zone 1 minimum reference power as their
-        // tolerance, not AbsoluteTolerance.
+        // tolerance, not AbsoluteTolerance; the global balance reads the same value.
         var tolerance = snapshot.FurnaceZone1.Common.Balance.MinimumReferencePowerKw;
         // Economizer: raw feedwater plus economizer heat in, applied feedwater out, no
         // accumulation; condenser heat is taken off the outlet so heat added by the condenser is
@@ -222,10 +288,20 @@
         // removes it, and inventory mass and energy may accumulate.
         ValidateExpectedLongitudinalBalance(boundary.InventoryBalance,
             boundary.AppliedFeedwater.State.MassFlowKgPerSecond + boundary.SeparatedLiquidReturn.State.MassFlowKgPerSecond,
-            boundary.WetSteamWithdrawal.State.MassFlowKgPerSecond + boundary.DrumSafetyOut.State.MassFlowKgPerSecond + boundary.BlowdownOut.State.MassFlowKgPerSecond + boundary.CondenserSteamExtractionMassFlowKgPerSecond,
+            boundary.WetSteamWithdrawal.State.MassFlowKgPerSecond
+                + boundary.DrumSafetyOut.State.MassFlowKgPerSecond
+                + boundary.BlowdownOut.State.MassFlowKgPerSecond
+                + boundary.CondenserSteamExtractionMassFlowKgPerSecond,
             boundary.InventoryMassAccumulationRateKgPerSecond,
-            boundary.AppliedFeedwater.EnthalpyFlowKw + boundary.Evaporator1AppliedHeatPowerKw + boundary.Evaporator2AppliedHeatPowerKw + boundary.SeparatedLiquidReturn.EnthalpyFlowKw,
-            boundary.WetSteamWithdrawal.EnthalpyFlowKw + boundary.DrumSafetyOut.EnthalpyFlowKw + boundary.BlowdownOut.EnthalpyFlowKw + boundary.CondenserSteamExtractionEnthalpyFlowKw + boundary.InventoryToDrumMetalPowerKw,
+            boundary.AppliedFeedwater.EnthalpyFlowKw
+                + boundary.Evaporator1AppliedHeatPowerKw
+                + boundary.Evaporator2AppliedHeatPowerKw
+                + boundary.SeparatedLiquidReturn.EnthalpyFlowKw,
+            boundary.WetSteamWithdrawal.EnthalpyFlowKw
+                + boundary.DrumSafetyOut.EnthalpyFlowKw
+                + boundary.BlowdownOut.EnthalpyFlowKw
+                + boundary.CondenserSteamExtractionEnthalpyFlowKw
+                + boundary.InventoryToDrumMetalPowerKw,
             boundary.InventoryEnergyAccumulationRateKw,
             tolerance, "SteamWaterLongitudinalEnergy.InventoryBalance", errors);
         // Separator: wet steam splits into steam outlet plus liquid return, with no storage in
@@ -249,27 +325,76 @@
         // Header is the only steam-path unit here allowed to accumulate mass and energy.
         ValidateExpectedLongitudinalBalance(boundary.HeaderBalance, boundary.HeaderIn.State.MassFlowKgPerSecond, boundary.FactoryOut.State.MassFlowKgPerSecond, boundary.HeaderMassAccumulationRateKgPerSecond,
             boundary.HeaderIn.EnthalpyFlowKw, boundary.FactoryOut.EnthalpyFlowKw, boundary.HeaderEnergyAccumulationRateKw, tolerance, "SteamWaterLongitudinalEnergy.HeaderBalance", errors);
-        // Global: only streams crossing the outer boundary appear, so internal streams cancel;
-        // external spray enters through its own fields rather than the SprayWater stream,
-        // condensate pressurization power enters and its external loss leaves, and inventory, drum
-        // metal and header storage form the accumulation.
+    }
+
+    /// <summary>
+    /// Rebuilds the global balance. Only streams crossing the outer boundary appear, so internal
+    /// streams cancel; external spray enters through its own fields rather than the SprayWater
+    /// stream, condensate pressurization power enters and its external loss leaves, and inventory,
+    /// drum metal and header storage form the accumulation.
+    /// </summary>
+    private static void ValidateLongitudinalGlobalBalance(ZonalPlantSnapshot snapshot, ImmutableArray<ZonalSnapshotValidationError>.Builder errors)
+    {
+        var boundary = snapshot.SteamWaterLongitudinalEnergy;
+        // The same tolerance as the unit balances, not AbsoluteTolerance.
+        var tolerance = snapshot.FurnaceZone1.Common.Balance.MinimumReferencePowerKw;
         ValidateExpectedLongitudinalBalance(boundary.GlobalBalance,
             boundary.RawFeedwater.State.MassFlowKgPerSecond + boundary.ExternalSprayMassFlowKgPerSecond,
-            boundary.FactoryOut.State.MassFlowKgPerSecond + boundary.DrumSafetyOut.State.MassFlowKgPerSecond + boundary.SuperheaterSafetyOut.State.MassFlowKgPerSecond + boundary.BlowdownOut.State.MassFlowKgPerSecond,
+            boundary.FactoryOut.State.MassFlowKgPerSecond
+                + boundary.DrumSafetyOut.State.MassFlowKgPerSecond
+                + boundary.SuperheaterSafetyOut.State.MassFlowKgPerSecond
+                + boundary.BlowdownOut.State.MassFlowKgPerSecond,
             boundary.InventoryMassAccumulationRateKgPerSecond + boundary.HeaderMassAccumulationRateKgPerSecond,
-            boundary.RawFeedwater.EnthalpyFlowKw + boundary.ExternalSprayEnthalpyFlowKw + boundary.CondensatePressurizationElectricalPowerKw + boundary.EconomizerAppliedHeatPowerKw + boundary.Evaporator1AppliedHeatPowerKw + boundary.Evaporator2AppliedHeatPowerKw + boundary.SuperheaterTrainMetalToSteamPowerKw,
-            boundary.FactoryOut.EnthalpyFlowKw + boundary.DrumSafetyOut.EnthalpyFlowKw + boundary.SuperheaterSafetyOut.EnthalpyFlowKw + boundary.BlowdownOut.EnthalpyFlowKw + boundary.DrumMetalEnvironmentNetPowerKw + boundary.CondensatePressurizationExternalLossPowerKw,
+            boundary.RawFeedwater.EnthalpyFlowKw
+                + boundary.ExternalSprayEnthalpyFlowKw
+                + boundary.CondensatePressurizationElectricalPowerKw
+                + boundary.EconomizerAppliedHeatPowerKw
+                + boundary.Evaporator1AppliedHeatPowerKw
+                + boundary.Evaporator2AppliedHeatPowerKw
+                + boundary.SuperheaterTrainMetalToSteamPowerKw,
+            boundary.FactoryOut.EnthalpyFlowKw
+                + boundary.DrumSafetyOut.EnthalpyFlowKw
+                + boundary.SuperheaterSafetyOut.EnthalpyFlowKw
+                + boundary.BlowdownOut.EnthalpyFlowKw
+                + boundary.DrumMetalEnvironmentNetPowerKw
+                + boundary.CondensatePressurizationExternalLossPowerKw,
             boundary.InventoryEnergyAccumulationRateKw + boundary.DrumMetalStorageRateKw + boundary.HeaderEnergyAccumulationRateKw,
             tolerance, "SteamWaterLongitudinalEnergy.GlobalBalance", errors);
+    }
+
+    /// <summary>
+    /// Checks that the per-unit residuals add up to the global ones, then checks the drum metal
+    /// residual and the combined inventory and drum metal residual against their terms.
+    /// </summary>
+    private static void ValidateLongitudinalResidualClosure(ZonalPlantSnapshot snapshot, ImmutableArray<ZonalSnapshotValidationError>.Builder errors)
+    {
+        var boundary = snapshot.SteamWaterLongitudinalEnergy;
         // The condenser mass residual plus every unit mass residual must equal the global mass
         // residual; drum metal carries no mass and so has no term here.
         RequireNear(
-            boundary.CondenserMassResidualKgPerSecond + boundary.EconomizerBalance.MassResidualKgPerSecond + boundary.InventoryBalance.MassResidualKgPerSecond + boundary.SeparatorBalance.MassResidualKgPerSecond + boundary.PrimarySuperheaterBalance.MassResidualKgPerSecond + boundary.AttemperatorBalance.MassResidualKgPerSecond + boundary.FinalSuperheaterBalance.MassResidualKgPerSecond + boundary.PostFinalSuperheaterSplitBalance.MassResidualKgPerSecond + boundary.HeaderBalance.MassResidualKgPerSecond,
+            boundary.CondenserMassResidualKgPerSecond
+                + boundary.EconomizerBalance.MassResidualKgPerSecond
+                + boundary.InventoryBalance.MassResidualKgPerSecond
+                + boundary.SeparatorBalance.MassResidualKgPerSecond
+                + boundary.PrimarySuperheaterBalance.MassResidualKgPerSecond
+                + boundary.AttemperatorBalance.MassResidualKgPerSecond
+                + boundary.FinalSuperheaterBalance.MassResidualKgPerSecond
+                + boundary.PostFinalSuperheaterSplitBalance.MassResidualKgPerSecond
+                + boundary.HeaderBalance.MassResidualKgPerSecond,
             boundary.GlobalBalance.MassResidualKgPerSecond, "SteamWaterLongitudinalEnergy.GlobalBalance.MassResidualKgPerSecond", errors, AbsoluteTolerance);
         // The energy sum adds the drum metal residual too, since drum metal exchanges energy with
         // the inventory and environment.
         RequireNear(
-            boundary.CondenserEnergyResidualKw + boundary.EconomizerBalance.EnergyResidual.PowerKw + boundary.InventoryBalance.EnergyResidual.PowerKw + boundary.DrumMetalBalanceResidual.PowerKw + boundary.SeparatorBalance.EnergyResidual.PowerKw + boundary.PrimarySuperheaterBalance.EnergyResidual.PowerKw + boundary.AttemperatorBalance.EnergyResidual.PowerKw + boundary.FinalSuperheaterBalance.EnergyResidual.PowerKw + boundary.PostFinalSuperheaterSplitBalance.EnergyResidual.PowerKw + boundary.HeaderBalance.EnergyResidual.PowerKw,
+            boundary.CondenserEnergyResidualKw
+                + boundary.EconomizerBalance.EnergyResidual.PowerKw
+                + boundary.InventoryBalance.EnergyResidual.PowerKw
+                + boundary.DrumMetalBalanceResidual.PowerKw
+                + boundary.SeparatorBalance.EnergyResidual.PowerKw
+                + boundary.PrimarySuperheaterBalance.EnergyResidual.PowerKw
+                + boundary.AttemperatorBalance.EnergyResidual.PowerKw
+                + boundary.FinalSuperheaterBalance.EnergyResidual.PowerKw
+                + boundary.PostFinalSuperheaterSplitBalance.EnergyResidual.PowerKw
+                + boundary.HeaderBalance.EnergyResidual.PowerKw,
             boundary.GlobalBalance.EnergyResidual.PowerKw, "SteamWaterLongitudinalEnergy.GlobalBalance.EnergyResidual.PowerKw", errors, AbsoluteTolerance);
         // Drum metal residual is inventory-to-metal power minus net environment power minus
         // storage rate, e.g. 50 − 10 − 38 = 2 kW.
@@ -303,7 +428,8 @@
         // are used in the product below.
         ValidateSteam(value.State, path + ".State", errors);
         // Enthalpy flow must equal mass flow times specific enthalpy, e.g. 2 kg/s × 2800 kJ/kg =
-        // 5600 kW, which relies on the zero reference enthalpy checked by the caller.
+        // 5600 kW, which relies on the zero reference enthalpy checked by
+        // ValidateLongitudinalReference.
         RequireNear(value.State.MassFlowKgPerSecond * value.State.SpecificEnthalpyKjPerKg, value.EnthalpyFlowKw, path + ".EnthalpyFlowKw", errors, AbsoluteTolerance);
     }
 }
